When a quest's saved data cannot be read at startup, the failure is only logged. The quest is left with whichever fields were read before the error, and the next save makes that mixture permanent. A player can lose the count of completed runs, the cooldown and the running quest at once. An unreadable save should bring the quest back to its last start, execution or completion, losing at most the progress made since. If that is impossible too, the quest should begin as if nothing were saved. Existing saves must keep loading, and clearing a quest's save must still reset it.

Load has two branches today. With no bytes under the quest's key it starts a new quest if IsCreatable agrees, and otherwise leaves the fields at their defaults. With bytes present it builds a PropertyReader and asks it to read into a list holding this one instance. If that throws, the catch block hands the exception to Debug.LogException and Load returns normally. Nothing tells the caller, and nothing repairs the quest.

The damage comes from the way Read works. It assigns straight to the fields, one after another: Index, PrevCompletedDate, IsActive, FromObjectives, ToObjectives, IsExecuted. An exception in the middle leaves the earlier fields with saved values and the later ones with whatever they held before. That mixture was never a state of the quest, yet the object carries on as if it were.

Take a quest saved with Index 4, active, at 2 of 3 objectives, whose bytes fail at the third field. Under the present lines Index becomes 4 and the completion date is restored, but IsActive stays false and both objective counts stay 0. The running quest has vanished. If the failure comes at the first field instead, Index stays 0 and the date stays at its default, so the history of completed runs is gone as well.

The second half of the problem is that Save has only one slot to write to. Whichever mutator runs next serialises the mixture over the unreadable bytes, and from then on the loss looks like a perfectly valid save. Index matters most here, since subclasses probably derive targets and rewards from it, so a player who falls back to 0 loses more than one quest.

So I need a second place holding a state known to be whole, and a Load that turns to it. I keep a checkpoint under its own key, in the same byte layout as the main slot. Using one serialising helper for both means there is no second format to maintain, and the property ids 0 to 5 stay exactly as they are, so data already on devices remains readable.

The question is when to refresh the checkpoint. Copying on every Save would keep it most current, but it would double the writes for each step of progress, and whatever went wrong with one write would more easily reach both copies. The lifecycle has three natural points: CreateNew, OnExecuted and Complete. They are rare compared with progress updates, and they settle what is expensive to lose: the target, the executed flag, the run count and the cooldown date. Plain progress keeps going through Save and touches only the main slot.

Complete is the point that needs the most care, because it pays the reward. If the checkpoint still described the active run after completion, a later fallback could revive a quest that was already paid. Writing both slots there, after the fields are cleared and PrevCompletedDate is set, means the fallback shows the finished run with its cooldown started. Both slots are written from the same bytes and flushed with one ObscuredPrefs.Save call.

With this in place, the quest at Index 4 with 2 of 3 objectives loads differently. The main slot fails, the checkpoint from CreateNew is read, and the quest comes back with Index 4, active, with a target of 3 and the progress it had at creation, normally 0. Two steps are lost instead of the whole quest. Load then calls Save, so the main slot is readable again on the next start and the same exception is not logged every time.

Read also has to stop exposing half a result. I read all six values into locals first and assign the fields only once every read has succeeded. The order and ids of the reads do not change. This matters when both slots are unreadable: the fields then still hold what they held before Load, which on a fresh instance are the defaults, so starting over really is the same as having nothing saved. Resetting the fields in the catch block would be an alternative, but it would repeat the field list in a place that is easy to forget when a field is added.

When neither slot can be restored, I follow the same path as for an empty main slot: start a new quest if IsCreatable allows it. IsCreatable is virtual and RateUsQuest overrides it, so a subclass may refuse. In that case the quest stays at its defaults, and the main slot stays unreadable until something saves. That seems right to me, because forcing a quest past the subclass's own rule would be a new behaviour nobody wants.

An empty main slot deliberately does not consult the checkpoint. GetQuestSaveKey is public, so some reset or debug code may clear that key to restart a quest; whether any does still has to be checked. If Load revived the checkpoint there, clearing the key would silently stop working. The cost is that a save lost so completely that it reads as empty is still treated as no save, exactly as now.

Players who already have saves have no checkpoint until their next lifecycle step. For them Load stores the bytes it has just read successfully as the checkpoint when that slot is empty. It copies the same array and does not serialise again, because those are precisely the bytes that have proved readable. After that the slot exists, and a normal load only adds one extra lookup.

Callers see no change in signatures. Load, Save, Complete, OnExecuted and CreateNew keep their names and parameters, and QuestItem still simply calls Complete on its quest. The key returned by GetQuestSaveKey also stays the same, and the checkpoint key is that key with a suffix, so the two cannot meet. The comment beside the key and the opening summary both describe a single save path, so they need to describe the new arrangement too. One restored case behaves as an ordinary load does today: a completed quest whose cooldown has since passed is restored as inactive, and Load does not start the next one itself.

Tests should use a small concrete quest and spoil the main slot's bytes so that the reader throws. They should pin that Index, the active flag and the target return from the checkpoint and that the main slot is readable afterwards; that after Complete the fallback is inactive with the raised Index; that with both slots spoiled a creatable quest starts afresh; and that an empty main slot ignores an existing checkpoint. A further case should load a valid save without a checkpoint and find one written. I would also confirm that ReadListTo lets the exception from Read through, since the present catch block probably relies on the same thing.

@@ -5,6 +5,11 @@
  * quest through CreateNew and OnCreate. Progress changes through SetFromObjectives and OnExecuted.
  * Complete pays the reward, advances Index and starts the next cooldown. Each of these four
  * mutators ends by saving.
+ *
+ * There are two slots per quest type. Every save writes the main slot; CreateNew, OnExecuted and
+ * Complete also write a checkpoint. When the main slot cannot be read, Load goes back to the
+ * checkpoint, so at most the progress made since the last of those steps is lost. When the
+ * checkpoint cannot be read either, Load behaves as if nothing were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -74,53 +79,129 @@
             writer.Write(5, IsExecuted);
         }
 
+        /// <summary>
+        /// Assigns the fields only after every value has been read, so a read that throws leaves
+        /// the quest as it was instead of mixing saved and old values.
+        /// </summary>
         public void Read(IPropertyReader reader)
         {
-            Index = reader.ReadInt(0);
-            PrevCompletedDate = reader.ReadDateTime(1);
-            IsActive = reader.ReadBool(2);
-            FromObjectives = reader.ReadInt(3);
-            ToObjectives = reader.ReadInt(4);
-            IsExecuted = reader.ReadBool(5);
+            var index = reader.ReadInt(0);
+            var prevCompletedDate = reader.ReadDateTime(1);
+            var isActive = reader.ReadBool(2);
+            var fromObjectives = reader.ReadInt(3);
+            var toObjectives = reader.ReadInt(4);
+            var isExecuted = reader.ReadBool(5);
+
+            Index = index;
+            PrevCompletedDate = prevCompletedDate;
+            IsActive = isActive;
+            FromObjectives = fromObjectives;
+            ToObjectives = toObjectives;
+            IsExecuted = isExecuted;
         }
 
         public void Load()
         {
             var data = ObscuredPrefs.GetByteArray(GetQuestSaveKey());
 
-            // With no saved bytes, a new quest starts only if its cooldown has passed; otherwise
-            // the fields keep their defaults.
+            // An empty main slot means that nothing is saved. The checkpoint is not consulted
+            // here, so clearing the main slot is enough to reset a quest.
             if (data.Length == 0)
             {
-                if (IsCreatable())
-                {
-                    CreateNew();
-                }
-            }
-            else
-            {
-                try
-                {
-                    // The reader gets a list holding only this instance as the target for the
-                    // entry at id 0, which is where Save writes. A read that throws is only
-                    // logged.
-                    var reader = new PropertyReader(GetType(), data, true);
-                    var questList = new List<QuestBase> { this };
-                    reader.ReadListTo(0, questList);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
-        }
-
+                StartIfCreatable();
+                return;
+            }
+
+            if (TryRestore(data))
+            {
+                AddMissingCheckpoint(data);
+                return;
+            }
+
+            if (TryRestore(ObscuredPrefs.GetByteArray(GetCheckpointSaveKey())))
+            {
+                // Replaces the unreadable main slot, so the next Load succeeds at once.
+                Save();
+                return;
+            }
+
+            StartIfCreatable();
+        }
+
+        /// <summary>
+        /// Writes the main slot only; the checkpoint stays at the last lifecycle step.
+        /// </summary>
         public void Save()
+        {
+            ObscuredPrefs.SetByteArray(GetQuestSaveKey(), ToSaveBytes());
+            ObscuredPrefs.Save();
+        }
+
+        /// <summary>
+        /// Writes the same bytes to the main slot and to the checkpoint. Meant for the rare steps
+        /// of the lifecycle, not for every change of progress.
+        /// </summary>
+        private void SaveWithCheckpoint()
+        {
+            var data = ToSaveBytes();
+            ObscuredPrefs.SetByteArray(GetQuestSaveKey(), data);
+            ObscuredPrefs.SetByteArray(GetCheckpointSaveKey(), data);
+            ObscuredPrefs.Save();
+        }
+
+        private byte[] ToSaveBytes()
         {
             var writer = new PropertyWriter();
             writer.Write(0, this);
-            ObscuredPrefs.SetByteArray(GetQuestSaveKey(), writer.ToArray());
-            ObscuredPrefs.Save();
+            return writer.ToArray();
+        }
+
+        /// <summary>
+        /// Returns false when the slot is empty or its bytes cannot be read; a read that throws is
+        /// logged.
+        /// </summary>
+        private bool TryRestore(byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The reader gets a list holding only this instance as the target for the entry
+                // at id 0, which is where ToSaveBytes writes.
+                var reader = new PropertyReader(GetType(), data, true);
+                var questList = new List<QuestBase> { this };
+                reader.ReadListTo(0, questList);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
+        private void AddMissingCheckpoint(byte[] readableData)
+        {
+            // Saves made before checkpoints were introduced have none until the next lifecycle
+            // step, so the bytes that were just read successfully serve as the first one.
+            if (ObscuredPrefs.GetByteArray(GetCheckpointSaveKey()).Length == 0)
+            {
+                ObscuredPrefs.SetByteArray(GetCheckpointSaveKey(), readableData);
+                ObscuredPrefs.Save();
+            }
+        }
+
+        private void StartIfCreatable()
+        {
+            // A new quest starts only if its cooldown has passed; otherwise the fields keep their
+            // defaults.
+            if (IsCreatable())
+            {
+                CreateNew();
+            }
         }
 
         public void Complete()
@@ -136,7 +217,9 @@
             // Storing the time here starts the cooldown that GetNextQuestTime and IsCreatable
             // measure from.
             PrevCompletedDate = DateTime.Now;
-            Save();
+            // The checkpoint must move on as well, or a fallback could revive a run whose reward
+            // is already paid.
+            SaveWithCheckpoint();
         }
 
         public void SetFromObjectives(int fromObjectives)
@@ -151,14 +234,14 @@
         public void OnExecuted()
         {
             IsExecuted = true;
-            Save();
+            SaveWithCheckpoint();
         }
 
         public void CreateNew()
         {
             OnCreate();
             IsActive = true;
-            Save();
+            SaveWithCheckpoint();
         }
 
         public virtual string GetExecuteText()
@@ -178,8 +261,14 @@
 
         public string GetQuestSaveKey()
         {
-            // The key depends only on the quest type, so each type has exactly one save slot.
+            // The key depends only on the quest type, so each type has exactly one main slot.
             return "SaveQuestData_" + GetQuestType();
+        }
+
+        private string GetCheckpointSaveKey()
+        {
+            // Built from the main key, so each type also has exactly one checkpoint.
+            return GetQuestSaveKey() + "_Checkpoint";
         }
 
         public virtual bool IsCreatable()
